The start-up code that hides the level-button locks spells out nine nearly identical checks, one per level, each with its own hand-typed key, expected number and array index. These three values have to agree line by line, and nothing but care keeps them in step, so a slip in any of them would quietly leave a level locked or unlock the wrong button. I want that logic written once so the levels cannot drift apart. The saved keys, the values they must hold and which locks end up hidden must all stay exactly as they are today.

When the menu starts, it runs nine separate if statements. Each one reads a PlayerPrefs key such as "LevelTwo" or "LevelSeven", compares the value with a literal number, and on a match calls SetActive(false) on one entry of btnLock. Three things must line up in every statement: the key for level n, the literal n, and the index n - 1. Right now they line up only because each line was typed correctly. The index and the number differ by one, and the key spells the number out in words, so a copy-and-edit slip is easy to make and hard to spot. A wrong index would simply hide the wrong lock and raise no error.

The real variation between the nine lines is the key name. The expected value and the lock index both follow from the level's position. So I want a single ordered list of the nine key names and a loop over it. For position i in that list the level is i + 2, the expected stored value is that same level, and the lock is btnLock [level - 1]. With that, the relationship the comment describes is written once in code instead of being repeated nine times.

I considered deriving the key names from the level number instead of listing them. That would mean building English number words, which is more code than the list and easy to get subtly wrong, and the names are a stored format the levels probably write when they are completed, so they must stay character for character. An explicit array of the existing strings keeps them plainly readable and unchanged. I also considered a class-level static array, but the list is only needed once in Start, so a local array keeps it next to the one place that uses it.

The loop has to reproduce today's edges exactly. It starts at "LevelTwo" and ends at "LevelTen", so it touches btnLock [1] through btnLock [9] and never index 0. That matches the summary on btnLock, which says the first level's lock keeps whatever state the scene gives it, so that comment stays true. The bound comes from the key list's length, nine, which together with the + 1 offset reaches index 9 of the ten-element array and no further. The comparison stays an exact equality, not a greater-or-equal check. A key holding some other number still leaves its lock shown, just as now, and a missing key still reads as 0 and leaves the lock shown.

Two examples. If "LevelTwo" holds 2 and nothing else is saved, the present code hides only btnLock [1]. In the new loop, i = 0 gives level 2, the value matches, and btnLock [1] is hidden. Every later position reads 0, which never equals its level, so the first five locks read as shown, hidden, shown, shown, shown, the same as before. If "LevelFive" holds 4, the present code compares 4 with 5 and leaves btnLock [4] shown. In the loop, i = 3 gives level 5, and 4 is not 5, so btnLock [4] also stays shown.

Order of evaluation doesn't matter here, because each check reads its own key and touches its own lock. Still, the loop visits them in the same order as before. The Heyzap start and fetch calls that follow are left alone.

Nothing outside Start changes. btnLock keeps its name, type and size, and no public member is added or renamed, so tests that assign btnLock entries, call Start and inspect activeSelf keep working. The comment at the top of the block currently sits over the nine lines. I'll rewrite it to describe the list, how a position maps to a level and a lock, and the same rule that the stored value must equal the level number, with the missing-key behaviour unchanged.

A test should pin down the mapping at both ends and in the middle. Saving "LevelTwo" as 2 should hide btnLock [1] alone, and saving "LevelTen" as 10 should hide btnLock [9]. Index 0 should never be touched. A key with the wrong number, such as "LevelFive" at 4, should leave its lock visible. Those cases would catch an off-by-one in either the level or the index.

@@ -27,17 +27,15 @@
 		public GameObject[] btnLock = new GameObject[10];
 	
 	void Start(){
-				// A lock is cleared only when its key holds that level's own number, for example
-				// "LevelThree" must equal 3. A missing key reads as 0, so the lock stays shown.
-				if (PlayerPrefs.GetInt ("LevelTwo") == 2) { btnLock [1].SetActive (false); }	
-				if (PlayerPrefs.GetInt ("LevelThree") == 3) { btnLock [2].SetActive (false); }
-				if (PlayerPrefs.GetInt ("LevelFour") == 4) { btnLock [3].SetActive (false); }	
-				if (PlayerPrefs.GetInt ("LevelFive") == 5) { btnLock [4].SetActive (false); }
-				if (PlayerPrefs.GetInt ("LevelSix") == 6) { btnLock [5].SetActive (false); }	
-				if (PlayerPrefs.GetInt ("LevelSeven") == 7) { btnLock [6].SetActive (false); }
-				if (PlayerPrefs.GetInt ("LevelEight") == 8) { btnLock [7].SetActive (false); }	
-				if (PlayerPrefs.GetInt ("LevelNine") == 9) { btnLock [8].SetActive (false); }
-				if (PlayerPrefs.GetInt ("LevelTen") == 10) { btnLock [9].SetActive (false); }	
+				// Keys for levels 2 to 10 in order, so unlockKeys [i] belongs to level i + 2 and to
+				// btnLock [i + 1]. A lock is cleared only when its key holds that level's own number,
+				// for example "LevelThree" must equal 3. A missing key reads as 0, so the lock stays shown.
+				string[] unlockKeys = { "LevelTwo", "LevelThree", "LevelFour", "LevelFive", "LevelSix",
+						"LevelSeven", "LevelEight", "LevelNine", "LevelTen" };
+				for (int i = 0; i < unlockKeys.Length; i++) {
+						int level = i + 2;
+						if (PlayerPrefs.GetInt (unlockKeys [i]) == level) { btnLock [level - 1].SetActive (false); }
+					}
 
 				//For Heyzap Setup
 				HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", 0);
